The race's vehicle choice recognises only four car ids. Any other car the player selects is treated as if no usable car were selected, so the race quietly uses the vehicle from the config file or its default. Adding a car therefore means changing this class each time.

Let other game code declare which vehicle id a further car id stands for, so that selecting that car decides the vehicle. The four existing cars must keep their present vehicles, and a declaration that contradicts an existing pairing must be refused with a warning and reported to its caller.

GetVehicleIdFromUi turns the id of the selected car item into a vehicle id with a switch. It knows 10010, 10020, 10030 and 10040, which become 3, 1, 2 and 0. Every other id reaches the default branch, breaks out and returns false. That is the same answer the method gives when there is no car item at all, so whoever asks cannot tell a missing car from one that is merely unknown here.

The comment on vehicleId says that a recognised selected car overrides both the file value and any assigned value. The reverse follows: an unrecognised car overrides nothing, and the file or assigned value wins. The backing field starts at 3, which is also what 10010 maps to, so a player with a new car probably ends up with the first car's vehicle and no hint why. The only trace is the log line with the car id, which looks the same for known and unknown cars.

The simplest answer would be another case in the switch. That helps one car and leaves the next with the same problem, and I have no new id to put there anyway. What is missing is a way for the code that introduces a car to state its vehicle id. So I turn the pairs into a table, _carToVehicle, seeded with the four existing entries, and add a public RegisterCar that puts further pairs into it. The lookup then has one source of truth instead of a switch plus a separate list of extras.

Another route would be to put the mapping into the system config file. I rule that out because RaceDesignTimeConfig parses fixed positions from that file, al[0] for the vehicle and al[1] for the road type, and a new layout would touch a stored format. Assigning vehicleId from outside does not help either: the assigned value is a fallback, so it would stay behind when the player switches to a known car and then back to no car. A mapping tied to the car id has no such leftover.

Two examples show the difference. With car 10020 selected, the switch sets 1 and returns true today, and the table gives 1 and true as well. With a car whose id is 10050, the switch falls to default and returns false, so vehicleId ends at the fallback, which is 3 if nothing has changed it. If some code first calls RegisterCar(10050, 4), the lookup finds 4, sets it and returns true. Without that call, 10050 still gives false, exactly as now.

Conflicts need a rule. If RegisterCar simply overwrote, a mistyped id could quietly move a built-in car to another vehicle, and the result would depend on which caller ran last. I make it refuse instead: when the id is already paired with a different vehicle, it logs a warning, leaves the table alone and returns false. RegisterCar(10010, 2) therefore returns false and 10010 stays at 3. Repeating the same pair returns true and does nothing, which matters because setup code that runs on each scene load would otherwise have to remember whether it had already registered.

The table is static, so registrations outlive a level change. LoadLevelAsyncAuto sets configLoaded to false, which concerns the config file; I do not want that to drop cars as well, and since RegisterCar never looks at configLoaded, it does not. The comment on the method says so, because a reader could easily assume that the two belong together. The price is that a pair cannot be withdrawn while the game runs. I see no need for that yet, and a removal method can come later if one appears.

Timing is simple. The comment on vehicleId states that the selected car is checked on every read, so a registration takes effect from the next read and nothing has to be refreshed. A registration made after the race has already read the id comes too late for that race, so callers should register early, during startup. I add a sentence to that comment to make this clear.

A few details need care. The method receives its result through a ref parameter, and TryGetValue writes 0 to its out argument on a miss, so I look up into a local and assign carId only on a hit; a miss leaves the caller's variable untouched, as the switch does. The car item's id is probably an int, given the int case labels, but the type still has to be checked because the dictionary key relies on it. I do not range-check the vehicle id, since which values the race accepts is decided elsewhere.

A test should pin down that the four built-in ids still give 3, 1, 2 and 0, and that an unregistered id still yields the fallback. It should also check that a registered id wins over an assigned vehicleId, that a repeated pair returns true, and that a contradictory pair returns false and leaves the earlier vehicle in place. Since the table is static and has no reset, each test should use a car id of its own.

@@ -4,13 +4,25 @@
  * config file, which is loaded lazily. configLoaded is shared by both properties, so the first
  * read of either loads the file once for both. If the file is missing, the defaults 3 and 0
  * remain. Exceptions from DataManager are logged or swallowed and treated as "no car".
+ * Four cars are built in; other code makes further cars usable by pairing their ids with a
+ * vehicle id through RegisterCar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemConfigTemp
 {
     public static bool configLoaded = false;
     static int _roadTypeId = 0;
+
+    // Car item id -> vehicle id. Starts with the built-in cars; RegisterCar adds further ones.
+    static readonly Dictionary<int, int> _carToVehicle = new Dictionary<int, int>
+    {
+        { 10010, 3 },
+        { 10020, 1 },
+        { 10030, 2 },
+        { 10040, 0 },
+    };
 
     /// <summary>
     /// Returns null when no car item can be had; otherwise returns the prefab for the car's in-game
@@ -59,9 +71,32 @@
         return carItem;
     }
 
+    /// <summary>
+    /// Declares which vehicle id a car item id stands for. Returns false and changes nothing when
+    /// the car already stands for a different vehicle; repeating the same pair is harmless.
+    /// Registrations are independent of configLoaded, so clearing it does not drop them.
+    /// </summary>
+    public static bool RegisterCar(int carItemId, int mappedVehicleId)
+    {
+        int knownId;
+        if (_carToVehicle.TryGetValue(carItemId, out knownId))
+        {
+            if (knownId == mappedVehicleId)
+            {
+                return true;
+            }
+            RaceDebug.LogWarning(string.Format("Warning: car id {0} already uses vehicle id {1}, ignoring {2}",
+                carItemId, knownId, mappedVehicleId));
+            return false;
+        }
+        _carToVehicle.Add(carItemId, mappedVehicleId);
+        return true;
+    }
+
     static int _vehicleId = 3;
     /// <summary>
-    /// Returns true only for the four known car ids, mapped to vehicle ids 3, 1, 2 and 0.
+    /// Returns true only when the selected car's id is in _carToVehicle, either built in or added
+    /// with RegisterCar. Otherwise carId is left as it was.
     /// </summary>
     static bool GetVehicleIdFromUi(ref int carId)
     {
@@ -79,29 +114,19 @@
             return false;
         }
         RaceDebug.Log(string.Format("ui car id is {0}", carItem.id));
-        switch (carItem.id)
+        int mappedId;
+        if (_carToVehicle.TryGetValue(carItem.id, out mappedId))
         {
-            case 10010:
-                carId = 3;
-                return true;
-            case 10020:
-                carId = 1;
-                return true;
-            case 10030:
-                carId = 2;
-                return true;
-            case 10040:
-                carId = 0;
-                return true;
-            default:
-                break;
+            carId = mappedId;
+            return true;
         }
         return false;
     }
 
     /// <summary>
     /// Checks the UI on every read, so a recognised selected car always overrides both the file
-    /// value and any assigned value.
+    /// value and any assigned value. A car added with RegisterCar is recognised from the next read
+    /// on.
     /// </summary>
     public static int vehicleId
     {
